The methods that build the source type and category lists for Log Server registration each spell out the same hand-written accumulation loop around a single conversion call. Make both state the one-to-one mapping directly, so they are easier to read, with the same entries in the same order.

GetLogMessageSourceTypes and GetLogMessageCategories have the same shape. Each creates an empty list, walks _auditMessagesInfos.Value, converts the current info with one helper call, stores the result in a local, adds it and returns the list. The only differences are the element type, the helper and the two fields passed to it. Nine or ten lines carry one line of meaning, and a reader has to check each loop to be sure that nothing is filtered, merged or reordered.

A projection says exactly that: one info in, one entry out. I use Select followed by ToList in both methods. A shared generic helper taking a delegate would also remove the repetition, but it would only wrap what Select already does. I keep the ToList on purpose. Without it the methods would return a deferred sequence, and the text building would run when the receiver enumerates it, and again on every further enumeration. With it, all entries are built before the method returns, as they are now.

Take two infos with SourceId "Export" and "Export", and CategoryId "Media" and "Access". Today the source type method returns two entries, both with "Export", and the category method returns "Media" then "Access". The new expressions give the same, because Select neither removes repeats nor changes order. An empty sequence gives an empty list both before and after.

One corner differs: if _auditMessagesInfos.Value were null, the foreach fails with a NullReferenceException, while Select throws an ArgumentNullException. Both are failures caused by a broken subclass, so I add no handling for it. The signatures stay as they are, so whatever consumes these lists needs no change. A test should pin down the count, the order and the kept repeats for infos that share an id, probably through a fake log writer that records what it is asked to register.

@@ -224,15 +224,9 @@
         /// </summary>
         private IEnumerable<LogMessageSourceType> GetLogMessageSourceTypes()
         {
-            var result = new List<LogMessageSourceType>();
-
-            foreach (var logMessagesInfo in _auditMessagesInfos.Value)
-            {
-                LogMessageSourceType sourceType = GetLogMessageSourceType(logMessagesInfo.SourceId, logMessagesInfo.SourceStringName);
-                result.Add(sourceType);
-            }
-
-            return result;
+            return _auditMessagesInfos.Value
+                .Select(info => GetLogMessageSourceType(info.SourceId, info.SourceStringName))
+                .ToList();
         }
 
         private LogMessageCategory GetLogMessageCategory(string categoryId, string stringName)
@@ -255,16 +249,9 @@
         /// </summary>
         private IEnumerable<LogMessageCategory> GetLogMessageCategories()
         {
-            var result = new List<LogMessageCategory>();
-
-            foreach (var logMessagesInfo in _auditMessagesInfos.Value)
-            {
-                LogMessageCategory logMessageCategory=GetLogMessageCategory(logMessagesInfo.CategoryId, logMessagesInfo.CategoryStringname);
-
-                result.Add(logMessageCategory);
-            }
-
-            return result;
+            return _auditMessagesInfos.Value
+                .Select(info => GetLogMessageCategory(info.CategoryId, info.CategoryStringname))
+                .ToList();
         }
 
         private  LogMessagesInfo GetLogMessageInfo(Guid messageId)
